When saving or cancelling options fails, the view model goes on claiming that the user's choice was carried out. The edits stay marked as changed, yet `OptionPromptResult` still says the changes were saved or cancelled, so anything that reads it afterwards is misled. After a failed save or cancel, `OptionPromptResult` should hold whatever it held before the attempt, and it should do so by the time the failure callback runs. If the save or cancel itself went through and only the resetting of the change flags fails, the choice should stand. Errors must still be logged and never thrown to the caller.

Both `DoSaveOptionsAsync` and `DoCancelOptionsAsync` write the user's choice into `OptionPromptResult` before awaiting their handler. That order is deliberate: the comment in the save path says the handler receives a view model that already shows which action was taken. The catch block, however, only traces the exception and calls the failure callback. Nothing takes the choice back, so after a failure the view model contradicts itself: the change flags still say there are pending edits, while the prompt result says they have been dealt with.

Take a view model whose `OptionPromptResult` is `CancelChanges` from an earlier cancel, with `RecMicSettings.HasChanged` now true. The user saves and `OnSaveOptionsAsync` throws. Under the present lines `RecMicSettings.HasChanged` stays true, which is right, but `OptionPromptResult` is left at `SaveChanges`. With the new behaviour the flag still stays true and the result is `CancelChanges` again when `OnSaveOptionsFailed` runs. If the save succeeds instead, both versions end with `SaveChanges` and a false flag.

The simplest idea would be to record the choice only after the handler completes, but that breaks the stated contract with the handler. Writing a fixed "no choice" value in the catch block is no better, because it assumes that was the state beforehand and would wipe out an earlier choice. So I remember the value that is there and put it back. I do that with a small helper that reads the property and returns an action that writes the same value again. Both paths can share it, and neither has to spell out the type of the remembered value.

Where the value is read matters. Reading it ahead of the `try` would let a failing read, or a null view model, escape as an exception, whereas today that ends in the trace and the failure callback. I therefore declare the action as null outside and fill it as the first step inside the `try`. If the read itself fails there is nothing to restore, and the null says so. Because the read precedes the assignment, a setter that stores the new value and then throws from a change notification is covered too.

The `try` also covers `ClearOptionChanges`, which can throw after the handler has finished, for instance if a settings section is missing. In that case the save or cancel really did happen, and taking the choice back would replace one false statement with another. Setting the action back to null right after the await separates the two situations: before that point the choice is undone, after it the choice stands. The failure callback still runs in both, as it does now.

Restoring goes through a property setter, and on a view model that probably raises change notifications. An exception there would leave the catch block, skip the failure callback and reach the caller. `App.Start.cs` awaits the cancel path from an `ActionCommand` lambda, so that would be an unpleasant place for it to surface. The restore helper therefore has its own `try` and traces in the same form as the other two messages. I restore before calling the failure callback, so that whatever the callback does already meets a consistent view model. I still have to check that neither callback relies on finding the attempted choice there; they take no arguments, so probably not.

The method signatures stay as they are, so the save lambda passed to the operation subsystem and the cancel command need no change. One limit remains: if a cancel starts while a save is still awaited, a failing save writes its remembered value over the cancel's choice. The two paths already overwrite each other's choice in that situation, and deciding whether they may overlap at all is a separate question.

Tests should pin down, for each path, that a throwing handler leaves the earlier `OptionPromptResult` in place by the time the failure callback is called, with the flags untouched. They should also check that the handler itself still sees the new choice, that a successful run keeps it, and that an exception while the flags are being reset keeps it as well. A last case would use a setter that throws during the restore and expect the failure callback to run regardless.

@@ -2,7 +2,8 @@
  * Saves or cancels the edits held in an options view model. Each path records the user's choice in
  * OptionPromptResult, awaits the save or cancel handler, then resets the change flags. Exceptions
  * are logged to the trace source and passed to a failure callback instead of being thrown. The
- * flags are cleared only when the handler completes.
+ * flags are cleared only when the handler completes. If it does not complete, OptionPromptResult
+ * goes back to the value it had before the choice was recorded.
  */
 #region Using Directives
 using Solridex.InSync.Subsystems.Home;
@@ -19,35 +20,47 @@
     {
         public async Task DoSaveOptionsAsync(OptionsViewModel optionsViewModel, Operation operation)
         {
+            // Not null only while a failure has to take the recorded choice back.
+            Action restoreChoice = null;
             try
             {
+                restoreChoice = CaptureOptionPromptResult(optionsViewModel);
                 // The choice is recorded before the handler is awaited, so the handler receives a
                 // view model that already shows which action was taken.
                 optionsViewModel.OptionPromptResult = OptionPromptResults.SaveChanges;
                 // The call goes through the IHomeControllerSink interface, which also reaches an
                 // explicit interface implementation.
                 await ((IHomeControllerSink)this).OnSaveOptionsAsync(optionsViewModel, operation);
+                // The save has taken place, so the choice stands even if resetting the flags fails.
+                restoreChoice = null;
                 // This line is skipped if the handler throws, so the edits stay marked as changed.
                 ClearOptionChanges(optionsViewModel);
             }
             catch (Exception ex)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, string.Format("Error in {0}: {1}", nameof(DoSaveOptionsAsync), ex));
+                RestoreOptionPromptResult(restoreChoice);
                 OnSaveOptionsFailed();
             }
         }
 
         public async Task DoCancelOptionsAsync(OptionsViewModel optionsViewModel)
         {
+            // Not null only while a failure has to take the recorded choice back.
+            Action restoreChoice = null;
             try
             {
+                restoreChoice = CaptureOptionPromptResult(optionsViewModel);
                 optionsViewModel.OptionPromptResult = OptionPromptResults.CancelChanges;
                 await OnCancelOptionsAsync(optionsViewModel);
+                // The cancel has taken place, so the choice stands even if resetting the flags fails.
+                restoreChoice = null;
                 ClearOptionChanges(optionsViewModel);
             }
             catch (Exception ex)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, string.Format("Error in {0}: {1}", nameof(DoCancelOptionsAsync), ex));
+                RestoreOptionPromptResult(restoreChoice);
                 OnCancelOptionsFailed();
             }
         }
@@ -69,5 +82,34 @@
             options.SpeechMikeSettings.HasChanged = false;
             options.HasChanged = false;
         }
+
+        /// <summary>
+        /// Remembers the choice the view model holds now. The returned action puts that choice back.
+        /// </summary>
+        private static Action CaptureOptionPromptResult(OptionsViewModel options)
+        {
+            var previousResult = options.OptionPromptResult;
+            return () => options.OptionPromptResult = previousResult;
+        }
+
+        /// <summary>
+        /// Puts the earlier choice back after a failed save or cancel, if there is one to put back.
+        /// An exception raised here is logged and not thrown, so the failure callback still runs.
+        /// </summary>
+        private void RestoreOptionPromptResult(Action restoreChoice)
+        {
+            if (restoreChoice == null)
+            {
+                return;
+            }
+            try
+            {
+                restoreChoice();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, string.Format("Error in {0}: {1}", nameof(RestoreOptionPromptResult), ex));
+            }
+        }
     }
 }
